A route such as 10.8.13.5/22 stands for the whole 10.8.12.0/22 network, but the WireGuard syntax checks can only reduce it as an interface address, which keeps the host part. Two spellings of one route therefore stay different texts, and nothing can say whether an address or a narrower route lies inside a given network. Callers should be able to get one canonical network form, always with its prefix length, and to ask whether a network contains another value. Interface addresses must keep their host part, and existing results must not change.

The present code has one canonical form for a value with a prefix, and TryFormatAddressWithPrefix produces it. Its body prints the parsed address as it stands, followed by the prefix if the input contains a slash, or the address alone if it does not. That suits an interface address, where the host part is the point: 10.8.13.5/22 says both which address the interface owns and which network it sits in.

A route is a different thing written in the same notation. For a route only the first 22 bits of 10.8.13.5/22 matter, and the rest is noise. The present lines return 10.8.13.5/22 for that input and 10.8.12.0/22 for the other spelling, so two texts that select exactly the same traffic look like two routes. The parser calls the existing formatter with a variable named route, so routes probably do pass through this form today.

The first thing I want is therefore a second reduction, TryFormatNetwork, beside the existing one. It parses in the same way, clears the bits behind the prefix and prints the result. Under it both spellings above give 10.8.12.0/22. An IPv6 value works the same way: fd00:0:0:1::5/64 keeps its ::5 ending under the present formatter and becomes fd00:0:0:1::/64 under the new one.

I also want the network form to always carry its prefix length. The existing formatter leaves a bare address bare, which is right for it, since a value already in normal form has to come back unchanged. For a route it would leave two spellings of a single host, one with /32 and one without. Parsing probably gives a bare address the full width of its family, so printing the prefix unconditionally turns 10.8.13.5 into 10.8.13.5/32 and closes that last gap. That default width is worth confirming in a test, because the new form leans on it.

The obvious alternative is to clear the host bits inside TryFormatAddressWithPrefix itself. I reject that because the same method serves interface addresses: the writer calls it too, and an interface configured as 10.8.13.5/22 would come out as 10.8.12.0/22, which is the network and not the machine. A boolean parameter on the existing method is possible, but the two forms differ in two respects, the host bits and the bare address, and a flag at the call site would say neither. Two names say what the caller means.

The second need is the question of containment: does this route cover that DNS server, or is this narrower route already part of a wider one. With only texts to compare, a caller would have to rebuild the masking. NetworkContains takes the network first and the value second, parses both, and compares them after clearing the bits behind the network's prefix on each side. Host bits set in the network argument are therefore harmless, and 10.8.13.5/22 works as a network just as 10.8.12.0/22 does.

Masking alone is not enough for containment. The value 10.8.12.0/16 masked to 22 bits equals 10.8.12.0, yet it is far wider than 10.8.12.0/22. So the value's own prefix has to be at least as long as the network's before the comparison counts. With that rule 10.8.15.200 lies inside 10.8.12.0/22, because 15 masked to its top six bits is 12, while 10.8.16.1 does not, because 16 stays 16. A network contains itself, since equal prefixes pass.

Address families have to match as well. I compare the family first and let IPv4 and IPv6 never contain each other, and that includes an IPv4 address written in its mapped IPv6 form. Treating the mapped form as IPv4 would be friendlier in one sense, but routes of the two families are separate, and a quiet conversion would claim coverage that the tunnel does not give. If either argument does not parse, the answer is false, in line with the other predicates here, which answer yes or no and do not throw.

The masking itself belongs in one private helper, ClearHostBits, so that formatting and containment cannot disagree. It walks the address bytes and works out how many leading bits of each byte the prefix covers, clamped between 0 and 8. For 22 the first two bytes keep 8 bits, the third keeps 6 and the last keeps none. One loop then covers both 4-byte and 16-byte addresses, and prefix 0 clears everything without a special case. The cast to a byte is deliberately unchecked, because shifting 255 left by 8 gives a value whose low byte is the wanted 0, and a build with overflow checks must not turn that into an exception.

I considered the framework's own network type in System.Net for this. It brings its own view on whether set host bits are acceptable input, and here they are precisely the input I want to accept and reduce. The byte loop is short and keeps that decision local, so I prefer it.

Around these pieces little has to move. Printing an address with its prefix in the invariant culture is now needed twice, so that expression becomes a small shared helper, and the existing formatter calls it with the same values and gives the same text. Its summary should say that host bits are kept on purpose and point to the network form, since the two are easy to confuse. The class summary should mention networks too. No current caller changes what it gets; moving the route handling over to the new form is a separate decision, because it alters what is reported and persisted.

Tests should pin the pair of spellings that meet in 10.8.12.0/22, a prefix on a byte boundary such as /24, the extremes /0 and /32, an IPv6 /64, and a bare address gaining its full prefix. Formatting a result again must leave it unchanged. For containment I want an address inside, one just outside, a wider value with the same start, mixed families and malformed text on each side. One more case should hold 10.8.13.5/22 steady through the existing formatter, because keeping the interface address intact is the condition on all of this.

@@ -7,8 +7,8 @@
 namespace GalbeRa.Backup.Modules.Vpn.WireGuard;
 
 /// <summary>
-/// Syntax checks for the addresses and endpoints a WireGuard configuration
-/// contains.
+/// Syntax checks for the addresses, networks and endpoints a WireGuard
+/// configuration contains.
 /// </summary>
 /// <remarks>
 /// These checks are deliberately <b>separate</b> from what actually loads a
@@ -26,6 +26,9 @@
     /// <summary>The maximum length of a DNS host name.</summary>
     private const int MaxHostNameLength = 253;
 
+    /// <summary>The number of prefix bits one address byte holds.</summary>
+    private const int BitsPerByte = 8;
+
     /// <summary>Parses an <c>address[/prefix]</c> value.</summary>
     public static bool TryParseAddressWithPrefix(string? value, out IPAddress? address, out int prefixLength)
     {
@@ -67,6 +70,30 @@
     /// <summary>True for an IPv4 or IPv6 address with an optional prefix.</summary>
     public static bool IsAddressWithPrefix(string? value) => TryParseAddressWithPrefix(value, out _, out _);
 
+    /// <summary>
+    /// True when <paramref name="value"/>, an address or a narrower network,
+    /// lies entirely inside <paramref name="network"/>.
+    /// </summary>
+    /// <remarks>
+    /// Host bits set in <paramref name="network"/> are ignored. IPv4 and IPv6
+    /// never contain each other, not even for an IPv4-mapped IPv6 address. A
+    /// malformed value on either side gives false.
+    /// </remarks>
+    public static bool NetworkContains(string? network, string? value)
+    {
+        if (!TryParseAddressWithPrefix(network, out var networkAddress, out var networkPrefix)
+            || !TryParseAddressWithPrefix(value, out var address, out var prefix))
+        {
+            return false;
+        }
+
+        // A value with a shorter prefix is wider than the network, even when
+        // both start at the same address.
+        return address!.AddressFamily == networkAddress!.AddressFamily
+            && prefix >= networkPrefix
+            && ClearHostBits(address, networkPrefix).Equals(ClearHostBits(networkAddress, networkPrefix));
+    }
+
     /// <summary>True for a literal IPv4 or IPv6 address without a prefix.</summary>
     public static bool IsIpAddress(string? value) => TryParseIpAddress(value, out _);
 
@@ -156,7 +183,8 @@
     /// <summary>
     /// Reduces an interface address to the single canonical form a result
     /// reports and persists — parsed-and-reformatted, so a value already
-    /// normalised is returned unchanged.
+    /// normalised is returned unchanged. Host bits are kept, because they name
+    /// the interface itself; <see cref="TryFormatNetwork"/> clears them.
     /// </summary>
     public static bool TryFormatAddressWithPrefix(string? value, out string canonical)
     {
@@ -167,8 +195,25 @@
         }
 
         canonical = value!.Contains('/', StringComparison.Ordinal)
-            ? $"{address}/{prefix.ToString(CultureInfo.InvariantCulture)}"
+            ? FormatWithPrefix(address!, prefix)
             : address!.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces a route to the single canonical form of the network it selects
+    /// — host bits cleared and the prefix always written, so every spelling of
+    /// one network gives the same text.
+    /// </summary>
+    public static bool TryFormatNetwork(string? value, out string canonical)
+    {
+        canonical = string.Empty;
+        if (!TryParseAddressWithPrefix(value, out var address, out var prefix))
+        {
+            return false;
+        }
+
+        canonical = FormatWithPrefix(ClearHostBits(address!, prefix), prefix);
         return true;
     }
 
@@ -227,6 +272,24 @@
             && address.AddressFamily == AddressFamily.InterNetwork;
     }
 
+    /// <summary>Clears every address bit behind the prefix.</summary>
+    private static IPAddress ClearHostBits(IPAddress address, int prefixLength)
+    {
+        var bytes = address.GetAddressBytes();
+        for (var index = 0; index < bytes.Length; index++)
+        {
+            // The leading bits of this byte that belong to the network: all
+            // of them before the prefix ends, none after it.
+            var networkBits = Math.Clamp(prefixLength - (index * BitsPerByte), 0, BitsPerByte);
+            bytes[index] &= unchecked((byte)(0xFF << (BitsPerByte - networkBits)));
+        }
+
+        return new IPAddress(bytes);
+    }
+
+    private static string FormatWithPrefix(IPAddress address, int prefixLength)
+        => $"{address}/{prefixLength.ToString(CultureInfo.InvariantCulture)}";
+
     /// <summary>The IPv4 address format — dotted quad, no leading zeros.</summary>
     [GeneratedRegex(@"^(25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]?[0-9])(\.(25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]?[0-9])){3}\z", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex Ipv4Format();
